Every deposit item gets the same clipping values on its front and back image views, because both sides read them from the ImageView configuration. A caller who knows the real clipping of a particular check image cannot pass it on, and the two sides cannot differ.

Callers of addDepositItem should be able to give clipping for the front view, the back view or both, one complete set of origin and coordinates per view. A view given none must keep the configured values, and existing calls must keep compiling and producing the same records. This matters because clipping describes one image, not a whole installation.

addDepositItem fills ClippingOrigin, ClippingCoordinateH1, ClippingCoordinateH2, ClippingCoordinateV1 and ClippingCoordinateV2 on both ImageDetail52 records, iv_fd and iv_bd, and each of those ten assignments is a getValue call on Section.ImageView. The keys are the same for front and back. The image bytes come from the caller for each side, but the description of how each image is clipped comes from one fixed set of settings. The signature has nowhere to put anything better, so even a caller that knows the answer has to let the configured one go out.

Configuration is the wrong place for a value that varies by image. I could add separate front and back keys to the settings, but that only separates the sides and still fixes the values for every item. It would also depend on how getValue treats a key that an existing configuration file lacks, which I would have to check. The deposit side of the program creates this factory from an ini path, so files already in use matter. The values therefore belong in the call, next to frontImageData and backImageData.

Ten loose string parameters would be easy to put in the wrong order, so I want one small type that carries a view's five values, ViewClipping, and two optional parameters at the end, frontClipping and backClipping, both defaulting to null. The constructor takes all five values and the setters are private. That settles the awkward case of a half-filled set: if an origin came from the caller and a coordinate from the settings, the record would describe an area nobody chose. A view uses either the caller's set or the configured set, never a blend. I nest the type in the factory, since it only has meaning for this call and a nested name is unlikely to clash with anything else in the namespace.

The choice between the two sources is the same for both sides, so it goes into one private helper, applyClipping, which takes the record and the clipping that may be null. Writing the condition out twice would double ten lines that already repeat and invite the sides to drift apart. The helper sets properties on the record it receives, which relies on ImageDetail52 being a class; it is probably one, but that is worth confirming, because a struct would be changed only as a copy.

Take settings with origin 1, H1 10, H2 600, V1 10 and V2 250. Today every item carries 1, 10, 600, 10, 250 on both iv_fd and iv_bd, whatever the images look like. With the new parameters, a call that passes new ViewClipping("1", "25", "575", "12", "240") as frontClipping gives the front record 1, 25, 575, 12, 240, while the back record still reads 1, 10, 600, 10, 250. A call that stops at seqNum, as calls do now, leaves both parameters null and both records get the configured five.

The values are passed through as strings exactly as given, with no range check and no padding. The configured ones are also assigned without any check here, so I would rather not invent rules for one source only. It does mean that a caller has to supply them in the form the record expects, and an empty or null string inside a ViewClipping reaches the record as it is. When a view has its own clipping, the five settings are not read for that view at all.

Optional parameters keep existing source calls valid, but the compiled signature changes, so any assembly built against the present method needs a rebuild. If the projects are built together, which is probably the case, that happens anyway. The comments need care too: the header describes where the view values come from, and the remark above the back records says they repeat the front setup, which stops being wholly true once clipping can differ.

A test should use a configuration whose five clipping values are all distinct, so that a swapped coordinate shows up. It should cover four calls: no clipping, front only, back only through the named argument, and both with different sets. Each should check all five properties on both records. The back-only case matters most, since it catches a helper call wired to the wrong parameter, and the call without clipping pins the present output.

@@ -1,7 +1,8 @@
 /*
  * Adds a deposit item to the active bundle for this factory variant. addDepositItem builds front
  * and back image views from ImageView configuration values, the caller's image bytes and the
- * caller's reference key. It gets the detail record from the inherited BuildCheckDetailRecord and
+ * caller's reference key. The caller can also give either view its own clipping values, which then
+ * replace the configured ones. The detail record comes from the inherited BuildCheckDetailRecord; the method
  * wraps the record and both views in a FiservDepositItem. The item is handed to the bundle's
  * addItem rather than inserted directly. The file, cash letter and bundle are created on first use
  * if they are still null, and reused after that.
@@ -18,11 +19,44 @@
         public ICLFactoryFiserv(string fullPath) : base(fullPath) { }
 
         /// <summary>
+        /// Clipping values for one image view. All five are required, so that a view never mixes
+        /// the caller's values with configured ones.
+        /// </summary>
+        public class ViewClipping
+        {
+            public ViewClipping(string origin, string h1, string h2, string v1, string v2)
+            {
+                Origin = origin;
+                H1 = h1;
+                H2 = h2;
+                V1 = v1;
+                V2 = v2;
+            }
+
+            public string Origin { get; private set; }
+            public string H1 { get; private set; }
+            public string H2 { get; private set; }
+            public string V1 { get; private set; }
+            public string V2 { get; private set; }
+        }
+
+        // Uses the caller's clipping for the view, or the ImageView configuration when it is null.
+        private void applyClipping(ImageDetail52 detail, ViewClipping clipping)
+        {
+            detail.ClippingOrigin = clipping == null ? getValue(Section.ImageView, "ClippingOrigin") : clipping.Origin;
+            detail.ClippingCoordinateH1 = clipping == null ? getValue(Section.ImageView, "ClippingCoordinateH1") : clipping.H1;
+            detail.ClippingCoordinateH2 = clipping == null ? getValue(Section.ImageView, "ClippingCoordinateH2") : clipping.H2;
+            detail.ClippingCoordinateV1 = clipping == null ? getValue(Section.ImageView, "ClippingCoordinateV1") : clipping.V1;
+            detail.ClippingCoordinateV2 = clipping == null ? getValue(Section.ImageView, "ClippingCoordinateV2") : clipping.V2;
+        }
+
+        /// <summary>
         /// The MICR line is used only by BuildCheckDetailRecord, which runs after both views are
         /// assembled; if it throws, nothing is added to the bundle, though any containers created
-        /// above remain.
+        /// above remain. A view whose clipping is left null takes the configured clipping values.
         /// </summary>
-        public void addDepositItem(string micrLine, byte[] frontImageData, byte[] backImageData, decimal amount, string imgRefKey, string seqNum)
+        public void addDepositItem(string micrLine, byte[] frontImageData, byte[] backImageData, decimal amount, string imgRefKey, string seqNum,
+            ViewClipping frontClipping = null, ViewClipping backClipping = null)
         {
             // Lazy creation lets the first call work on a fresh factory.
             if (activeICLFile == null)
@@ -72,11 +106,7 @@
             iv_fd.SecurityOriginatorName = getValue(Section.ImageView, "SecurityOriginatorName");
             iv_fd.SecurityAuthenticatorName = getValue(Section.ImageView, "SecurityAuthenticatorName");
             iv_fd.SecurityKeyName = getValue(Section.ImageView, "SecurityKeyName");
-            iv_fd.ClippingOrigin = getValue(Section.ImageView, "ClippingOrigin");
-            iv_fd.ClippingCoordinateH1 = getValue(Section.ImageView, "ClippingCoordinateH1");
-            iv_fd.ClippingCoordinateH2 = getValue(Section.ImageView, "ClippingCoordinateH2");
-            iv_fd.ClippingCoordinateV1 = getValue(Section.ImageView, "ClippingCoordinateV1");
-            iv_fd.ClippingCoordinateV2 = getValue(Section.ImageView, "ClippingCoordinateV2");
+            applyClipping(iv_fd, frontClipping);
             // The caller's reference key is stored as given; this method sets neither its length
             // nor the signature length.
             iv_fd.ImageReferenceKey = imgRefKey;
@@ -84,7 +114,7 @@
             iv_fd.ImageData = frontImageData;
 
             // The back records repeat the front setup with side indicator "1" and the back image
-            // bytes.
+            // bytes, and with clipping of their own when the caller gives it.
             ImageDetail50 iv_bm = new ImageDetail50();
             iv_bm.ImageIndicator = "1";// (1)';
 
@@ -114,11 +144,7 @@
             iv_bd.SecurityOriginatorName = getValue(Section.ImageView, "SecurityOriginatorName");
             iv_bd.SecurityAuthenticatorName = getValue(Section.ImageView, "SecurityAuthenticatorName");
             iv_bd.SecurityKeyName = getValue(Section.ImageView, "SecurityKeyName");
-            iv_bd.ClippingOrigin = getValue(Section.ImageView, "ClippingOrigin");
-            iv_bd.ClippingCoordinateH1 = getValue(Section.ImageView, "ClippingCoordinateH1");
-            iv_bd.ClippingCoordinateH2 = getValue(Section.ImageView, "ClippingCoordinateH2");
-            iv_bd.ClippingCoordinateV1 = getValue(Section.ImageView, "ClippingCoordinateV1");
-            iv_bd.ClippingCoordinateV2 = getValue(Section.ImageView, "ClippingCoordinateV2");
+            applyClipping(iv_bd, backClipping);
             iv_bd.ImageReferenceKey = imgRefKey;
             iv_bd.DigitalSignature = new byte[0];
             iv_bd.ImageData = backImageData;
